YimoBossData records are filled strictly by cell position, so the names in the settings header play no part in which field gets which value. If someone moves, inserts or drops a column, values land in the wrong fields. Each value should go to the field its header names, whatever the column order. Tables in today's order must load as they do now, and a misnamed column should keep its position while no other column claims that field. Otherwise it should be reported once and ignored. Cells beyond the header should be reported as a count mismatch.

The settings table carries its field names in the first line, and InstantiateObjBySwitchCaseEnumAll splits that line into tmp_AllFieldNames. It then hands the array to SetField as iFieldNames for every row. SetField, however, switches on cellIndex, so the position of the cell alone decides the field, and its summary says exactly that. The names travel all the way to the place where they could be useful and have no influence on the result there.

That makes the table more fragile than it looks. The header suggests to whoever maintains the sheet that columns are identified by name, and there is even a check of the names against the class. Yet a header with perfectly valid names in another order passes as a list of known fields and still fills the wrong ones. For text columns nothing fails at all, because any text is acceptable to a string field.

Take a header that begins bossID, type, bossName and a row that begins 3, 1, Kirin. Under the present lines the second cell reaches case 1, which is the bossName slot, so the name becomes the text 1. The third cell reaches case 2, the type slot, where int.Parse cannot read Kirin, so type stays at 0. With the columns resolved by name, the header yields the case numbers 0, 2, 1, and the same row gives type 1 and bossName Kirin.

An inserted column is the other likely accident. Suppose a column headed note is placed third in an otherwise standard table. Today every cell from there on shifts by one: the note goes to the type slot, and the last cell arrives at index 14, where the default case reports a count mismatch. What I want is for note to be recognised as nobody's field, mentioned once, and skipped, with all fourteen real columns read correctly around it.

The effect reaches beyond this class. YimoBattleModule finds its boss by comparing bossID with the id in a response, so a displaced bossID column means the lookup returns the wrong record or none. The partGroup and dailyRewardGroup checks that the other code makes against null are not affected, since which case handles a cell does not change what that case does with it.

The obvious alternative is to turn the switch into one over the field names, with string labels instead of numbers. That touches every case label and leaves no good place for a column whose name is wrong but whose position is right. I prefer to keep the numbered cases as they are and translate the header once into an array of case numbers. The switch then reads that array instead of the raw index, and the row loop stays cheap because no name is compared per cell.

Setting fields through the FieldInfo array is another route, as SetField already receives it. It would replace the typed assignments with reflection and would need its own handling for integers, strings and the two object fields. That is a rewrite of how values are converted, which is not the problem here. The numbered cases already know their types, and only the choice of case is wrong.

The language step deserves care, because it looks up attributes by position. The summary states that the string cases index iFieldInfos by the cell's position and that the array must follow the header order. That requirement becomes more important once the header can be in any order, and it also becomes the correct behaviour: the cell at a position, the name at that position and the field info at that position all describe one column. The check method takes the names in header order, so it probably returns them that way, but that still has to be confirmed with a reordered header in a language other than zhtw.

Compatibility is the reason for a fallback. A table whose header has one misspelt name but whose columns sit in the usual places loads its values today, since names are ignored. If I simply dropped unknown names, that column would go empty. So a first pass assigns every recognised name, and a second pass lets each remaining column keep its own position when no named column has claimed that field. A header with bossTitle in second place therefore still fills bossName, as it does now.

Only when the position is already claimed does the column have nowhere to go. It gets -1, one error naming the column is logged while the header is resolved, and a case for -1 skips its cells. Logging there rather than in the row loop matters, since otherwise a single stray column would repeat the same message for every record in the table.

Duplicate names need a rule too. If chance heads two columns, the first one takes the field and the second is treated like an unknown name, so it falls back to its position or is reported. Letting the last one win would silently overwrite a good value. The fallback does have a limit: if a field is missing from the header and an unknown column happens to stand in its position, that column still fills it. This is what happens today, and I accept it as the price of tolerating misspelt names.

Positions past the fourteenth field also keep their meaning. An unknown fifteenth header name has index 14, which no field can claim, so it stays 14 and still ends in the default case with the existing message. A cell beyond the end of the header has no name at all, so I report it with the same message before the switch and move on. For a full header that is the result of today. For a header with fewer names than the row has cells it is stricter, because such a cell is currently assigned by position, but a value without a column name is precisely a count mismatch.

A row shorter than the header needs nothing new, because the loop runs over the cells and the unread fields keep 0 or null. The lookup from name to case number does have to agree with the case labels, and that pairing is the one thing a future field must keep up in two places. I say so in the comment beside it. SetField is private, so replacing its names parameter with the case numbers concerns no caller outside the class, and the public method keeps its signature and the order of its result.

Tests should pin down the standard header giving the same records as before, then the same data with columns shuffled giving equal records, including a converted bossName outside zhtw. Beyond that I would cover an inserted note column with one error and correct neighbours, a misspelt name in its usual place, a header that names chance twice, and a row with one cell more than the header, which should log one mismatch and leave the rest of the record intact.

@@ -1,7 +1,8 @@
 /*
  * Builds YimoBossData records from a settings text table whose first line names the fields and
- * whose other lines each become one record. SetField maps cells to fields by position through a
- * fixed switch, parses the integer columns with int.Parse and copies the string columns as text.
+ * whose other lines each become one record. The header names are resolved once to the case numbers
+ * of a fixed switch, so the columns may stand in any order. SetField maps cells to fields through
+ * that switch, parses the integer columns with int.Parse and copies the string columns as text.
  * String columns also go through a language step: unless the current language code is zhtw, it
  * reads the field's attributes through the FieldInfo at the same position, and a
  * LanguageCheckAttribute makes LanguageModule's conversion replace the text. An error in one cell
@@ -40,8 +41,9 @@
 
 	
 	/// <summary>
-	/// The header line is split twice, once for the names passed on to SetField and once for the
-	/// field check. Both splits use the same splitter, so they hold the same names. Every line
+	/// The header line is split twice, once for the names that decide which field each column fills
+	/// and once for the field check. Both splits use the same splitter, so they hold the same
+	/// names. Every line
 	/// returned after the header becomes a new object whatever its content, so a short line still
 	/// produces a record whose unread fields keep 0 or null.
 	/// </summary>
@@ -54,10 +56,13 @@
 		// 獲取 YimoBossData 所有的欄位型別，並且檢查是不是有在 YimoBossData 內找到同名的欄位，若沒有則噴錯，同名則會回傳對應的欄位型別
 		FieldInfo[] tmp_AllFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(YimoBossData), tmp_AllDataSplit[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		
+		// Resolved once per table, so a column without a field is reported once and not per line.
+		int[] tmp_AllCaseIndexes = GetCaseIndexes(tmp_AllFieldNames);
+
 		for(int inLineIndex=1; inLineIndex<tmp_AllDataSplit.Length; inLineIndex++)
 		{
 			YimoBossData tmp_Obj = new YimoBossData();
-			SetField(ref tmp_Obj, tmp_AllFieldNames, tmp_AllFieldInfos, tmp_AllDataSplit[inLineIndex]);
+			SetField(ref tmp_Obj, tmp_AllCaseIndexes, tmp_AllFieldInfos, tmp_AllDataSplit[inLineIndex]);
 			tmpList.Add(tmp_Obj);
 		}
 
@@ -66,18 +71,91 @@
 	}
 
 	/// <summary>
-	/// The cell's position decides the field: 14 cases cover indexes 0 to 13, and any further cell
-	/// logs a count mismatch through the default case. The string cases index iFieldInfos by the
-	/// same position, so it must follow the header order for the attribute lookup to reach the
-	/// right field.
+	/// Gives, for each header column, the case of SetField that reads its cells. Recognised names
+	/// are assigned first, and the first of two equal names takes the field. Any other column
+	/// keeps its own position as long as no named column has taken that field. If the field is
+	/// taken, the column is logged and gets -1, which makes SetField skip its cells.
 	/// </summary>
-	private static void SetField(ref YimoBossData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private static int[] GetCaseIndexes(string[] iFieldNames)
+	{
+		int[] tmp_CaseIndexes = new int[iFieldNames.Length];
+		List<int> tmp_TakenCases = new List<int>();
+
+		for(int columnIndex=0; columnIndex<iFieldNames.Length; columnIndex++)
+		{
+			int tmp_CaseIndex = FindCaseIndex(iFieldNames[columnIndex]);
+
+			if(tmp_CaseIndex == -1 || tmp_TakenCases.Contains(tmp_CaseIndex))
+			{
+				tmp_CaseIndexes[columnIndex] = -1;
+				continue;
+			}
+
+			tmp_CaseIndexes[columnIndex] = tmp_CaseIndex;
+			tmp_TakenCases.Add(tmp_CaseIndex);
+		}
+
+		for(int columnIndex=0; columnIndex<iFieldNames.Length; columnIndex++)
+		{
+			if(tmp_CaseIndexes[columnIndex] != -1) continue;
+
+			if(tmp_TakenCases.Contains(columnIndex))
+			{
+				UnityEngine.Debug.LogErrorFormat("excel：YimoBossData , 欄位：{0} , 沒有可對應的欄位，此欄資料將被忽略", iFieldNames[columnIndex]);
+			}
+			else
+			{
+				tmp_CaseIndexes[columnIndex] = columnIndex;
+			}
+		}
+
+		return tmp_CaseIndexes;
+	}
+
+	/// <summary>
+	/// The numbers must match the case labels in SetField. An unknown name gives -1.
+	/// </summary>
+	private static int FindCaseIndex(string iFieldName)
+	{
+		switch(iFieldName)
+		{
+			case "bossID": return 0;
+			case "bossName": return 1;
+			case "type": return 2;
+			case "model": return 3;
+			case "partGroup": return 4;
+			case "uiPartRootStr": return 5;
+			case "sceneName": return 6;
+			case "uiRTCamera": return 7;
+			case "startDate": return 8;
+			case "endDate": return 9;
+			case "chance": return 10;
+			case "hideBOSSID": return 11;
+			case "url": return 12;
+			case "dailyRewardGroup": return 13;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// iCaseIndexes decides the field: it holds the case number for each header column, and 14
+	/// cases cover the numbers 0 to 13. The string cases index iFieldInfos by the cell's position,
+	/// so it must follow the header order for the attribute lookup to reach the right field.
+	/// </summary>
+	private static void SetField(ref YimoBossData ref_obj, int[] iCaseIndexes, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tmp_PerFieldsOfLine = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
 		for(int cellIndex=0; cellIndex<tmp_PerFieldsOfLine.Length; cellIndex++)
 		{
-			switch(cellIndex)
+			// A cell past the last header name belongs to no column.
+			if(cellIndex >= iCaseIndexes.Length)
+			{
+				UnityEngine.Debug.LogError("資料數量與欄位數量不符");
+				continue;
+			}
+
+			switch(iCaseIndexes[cellIndex])
 			{
 				case 0:
 					try
@@ -401,9 +479,14 @@
 				break;
 			
 
+				case -1:
+					// The column has no field. GetCaseIndexes has already logged it.
+				break;
+
 				default:
-					// Logged once per extra cell, so a row with two surplus cells gives two
-					// identical messages. The text of the extra cells is not stored.
+					// Reached by header columns past the last field that have no known name.
+					// Logged once per such cell, so a row with two of them gives two identical
+					// messages. The text of these cells is not stored.
 					UnityEngine.Debug.LogError("資料數量與欄位數量不符");
 				break;
 			}
